Closing the corporate feature fetcher while it is still connecting does not reliably stop it. The attempt in progress can go on to register the server, start the master key fetcher and announce features after Close has done its cleanup, so both stay active with nobody left to shut them down. An attempt that fails after registering likewise leaves its registration behind when the next one begins. Close should hold whatever stage the attempt has reached, without sitting out the retry pause, and a failed attempt should release what it acquired before another is made.

The trouble is the order of events between two threads. Close runs on the caller's thread, and shuts down `MasterKeyFetcher` and `_serverRegistration` before it calls `base.Close(join)`, which is where the stop flag gets set. The receive thread creates the registration, calls `RegisterServer`, starts the master key fetcher and fires the event without looking at any flag in between. Cleanup therefore covers only what exists at the instant Close runs.

Take Close(true) arriving while the connection is still being opened. `_serverRegistration` is null, so the `?.` call does nothing, and `MasterKeyFetcher.Close()` acts on something not yet started. If the connection then succeeds, the thread registers the server, starts the fetcher and fires the event, while `base.Close` waits for it. Close returns with a live registration and a running fetcher, and nothing in this class touches them again unless somebody happens to call Close a second time.

A call landing during `RegisterServer` is no better. The field is assigned just before that call, so Close can shut down a registration that is still being made, after which `RegisterServer` may complete and `MasterKeyFetcher.Start()` follows anyway. What that leaves on the management server depends on how the registration class handles the overlap, but the fetcher is certainly started after its own Close.

The retry path has a related gap. If `MasterKeyFetcher.Start()` or `FireFeatureReceived` throws, the loop goes round and assigns a new `ServerRegistration` over the old one. The first object is dropped without its Close being called, and only the latest can be reached later. When the event call is what failed, the master key fetcher is also started a second time on top of the first.

Moving `base.Close(join)` ahead of the two cleanup calls looks like the small fix, but it is not enough. With join true it would cover the services, since the thread is finished by then. With join false the thread may still be running, and the race is unchanged. The feature manager uses both forms, and the comment above the event call says the non-joining one runs on the fetcher's own thread, so I cannot simply always join either.

What I want is one point at which ownership of the services passes from the attempt to the object, decided under a lock. Close sets a close request and takes the registration under that lock. The attempt registers with a local variable, then enters the lock, and only if no close was requested does it start the master key fetcher and store the registration. Whichever side gets the lock first, exactly one of them is responsible for closing the registration.

I keep the lock narrow on purpose. `RegisterServer` presumably talks to the network, so it stays outside, and a non-joining Close does not have to wait for it. The event must also be fired outside the lock, because its handler is foreign code. `MasterKeyFetcher.Start()` has to be inside, otherwise Close could slip in between the check and the start. I expect it to return quickly, but that still has to be checked.

With that in place, the first example ends differently. Close sets the request and finds no registration to take. The connection succeeds, the attempt sees the request before it registers, returns false, and the loop ends after disconnecting, with no event. If Close lands during `RegisterServer` instead, the check under the lock fails and the attempt closes the registration it has just made. A small window remains between leaving the lock and firing the event: a Close there still lets the announcement through, but it does take and close both services, so nothing leaks.

For failures I separate two cases. If registering or starting the fetcher throws, the registration is still local, so it is closed on the spot. If the event call throws, the services are already stored, so the loop takes the registration back and closes both before it retries. When the feature manager has already closed the fetcher from inside that call, the field is null and the release does nothing. The master key fetcher then has to tolerate Start after Close, which is probably so but should be confirmed; starting it twice with no Close between is the worse bet.

Errors thrown by this cleanup need care. One that escapes from the code after the catch would end the thread with an unhandled exception, and one thrown while the registration failure is propagating would replace the message worth logging. So cleanup of an unfinished attempt swallows its own errors. I do not log them, because a server that keeps failing could then add a line on every retry. The public Close still lets such exceptions reach its caller.

The retry pause belongs to the same problem. If Close(true) arrives 200 ms into the one second pause, the thread sleeps the remaining 800 ms and the caller waits with it. Using a `ManualResetEventSlim` as the close request gives me the flag and an interruptible pause together: the wait returns true at once and the loop breaks. The break matters, because `_shouldStop` is only set later in `base.Close`, and checking that alone could let one more attempt begin. Without a Close, the wait runs its full length and retries keep their rhythm.

Two smaller consequences follow. Start has to reset the event, so that a fetcher started again after a Close is not refused by the old request. And the feature list is now worked out before registration instead of after it, which makes no difference to what gets announced; the log line about the configuration password still comes directly before the master key fetcher starts. The comments describing Close and the lifetime of the master key fetcher need to say the new thing.

A test needs a connection, registration and master key fetcher it can hold at a chosen stage, and the first two are constructed directly here, so some of this may only be practical as an integration test. It should pin down that a Close during connecting or registering leaves no open registration, no fetcher started afterwards and no event; that an exception from the master key fetcher's Start closes that attempt's registration before the next is made; that Close(true) during the pause returns well under a second; and that an undisturbed attempt still announces once.

@@ -2,9 +2,11 @@
  * Finds a corporate management server in the background and announces the features it supports.
  * Start launches a thread that opens a VMO connection to the address and port in Parameters. On
  * success the thread registers this server as a ConfigHost, starts the master key fetcher, raises
- * FeatureReceived through the FeatureManager and then ends. Failed attempts are retried every
- * second until the base class stop flag is set. Close shuts down the master key fetcher and the
- * server registration before the base class sets the flag and optionally joins the thread.
+ * FeatureReceived through the FeatureManager and then ends. A failed attempt releases what it
+ * registered or started, and is retried after a second until Close is called. Close shuts down
+ * the master key fetcher and the server registration before the base class sets its stop flag and
+ * optionally joins the thread. An attempt that has not started its services by then closes its own
+ * registration and announces nothing.
  */
 using System;
 using System.Configuration;
@@ -27,10 +29,22 @@
     public class CorporateFeatureFetcher : FeatureFetcher
     {
         /// <summary>
-        /// Started only after a successful connection and registration, and closed by Close.
+        /// Started only after a successful connection and registration. Closed by Close, or before
+        /// a retry when the attempt fails after starting it.
         /// </summary>
         [NotNull] private IMasterKeyFetcher MasterKeyFetcher { get; }
 
+        /// <summary>
+        /// Guards _serverRegistration and the decision between starting the services and closing.
+        /// </summary>
+        private readonly object _closeLock = new object();
+
+        /// <summary>
+        /// Set by Close. Also ends the pause between two attempts.
+        /// </summary>
+        private readonly ManualResetEventSlim _closeRequested = new ManualResetEventSlim(false);
+
+        // Set only while the services are running. Whoever takes it out has to close it.
         private ServerRegistration _serverRegistration;
 
         public CorporateFeatureFetcher([NotNull] IMasterKeyFetcher masterKeyFetcher)
@@ -41,6 +55,7 @@
 
         public override void Start(FeatureManager manager, FeatureManagerThreadParameters parameters)
         {
+            _closeRequested.Reset();
             base.Start(manager, parameters);
             // base.Start must run first so that _manager and Parameters are set before the thread
             // reads them.
@@ -51,8 +66,16 @@
 
         public override void Close(bool join)
         {
+            ServerRegistration registration;
+            lock (_closeLock)
+            {
+                // From here on a running attempt can no longer start the services.
+                _closeRequested.Set();
+                registration = _serverRegistration;
+                _serverRegistration = null;
+            }
             MasterKeyFetcher.Close();
-            _serverRegistration?.Close();
+            registration?.Close();
             base.Close(join);
         }
 
@@ -80,15 +103,16 @@
                         // Connect to a corporate server and start the features that are supported there.
                         ConfigHost host = new ConfigHost(managementServer.Id, new ConfigHostAddressCollection(new ConfigHostAddress(new Uri(string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/", parameters.Address, parameters.Port)))), CredentialCache.DefaultNetworkCredentials, managementServer.Name, ConfigHost.ServerType.Corporate);
                         Log.Info("FeatureManager", String.Format("{0} (or similar) detected, Alarm, Map and Access Control feature started",OemResources.ProductNameCorporate));
-                        _serverRegistration = new ServerRegistration(host);
-                        _serverRegistration.RegisterServer();
 
                         // A missing or unparsable XpcoRuleEngineSupport setting counts as true, so
                         // only an explicit "false" leaves XpcoRuleEngine out of the feature list.
                         var transactSupportEnabled = bool.TryParse(ConfigurationManager.AppSettings.Get("XpcoRuleEngineSupport"), out var support) ? support : true;
                         var features = transactSupportEnabled? new[] {Feature.AlarmSystem, Feature.AlarmPlugIn, Feature.Map,Feature.AccessControl, Feature.Transact, Feature.XpcoRuleEngine }: new[] {Feature.AlarmSystem, Feature.AlarmPlugIn, Feature.Map,Feature.AccessControl, Feature.Transact,};
-                        Log.Info("FeatureManager", "Checking if the system configuration password is up to date...");
-                        MasterKeyFetcher.Start();
+                        if (!TryStartServices(host))
+                        {
+                            // Close was called during this attempt, so nothing is announced.
+                            break;
+                        }
                         // FeatureManager stops this fetcher without joining it before calling the
                         // handler, because this call runs on the fetcher's own thread.
                         _manager.FireFeatureReceived(new FeatureEventArgs(features, host));
@@ -118,7 +142,78 @@
                     }
                     firstError = false;
                 }
-                Thread.Sleep(reconnectSleep);
+                ReleaseServices();
+                if (_closeRequested.Wait(reconnectSleep))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the server and starts the master key fetcher. Returns false, with nothing left
+        /// registered or started, when Close was called first.
+        /// </summary>
+        private bool TryStartServices(ConfigHost host)
+        {
+            if (_closeRequested.IsSet)
+            {
+                return false;
+            }
+            bool started = false;
+            ServerRegistration registration = new ServerRegistration(host);
+            try
+            {
+                // Outside the lock, so that Close does not have to wait for the registration.
+                registration.RegisterServer();
+                lock (_closeLock)
+                {
+                    if (!_closeRequested.IsSet)
+                    {
+                        Log.Info("FeatureManager", "Checking if the system configuration password is up to date...");
+                        MasterKeyFetcher.Start();
+                        _serverRegistration = registration;
+                        started = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (!started)
+                {
+                    CloseQuietly(() => registration.Close());
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Closes the services of a failed attempt, unless Close has already taken them over.
+        /// </summary>
+        private void ReleaseServices()
+        {
+            ServerRegistration registration;
+            lock (_closeLock)
+            {
+                registration = _serverRegistration;
+                _serverRegistration = null;
+            }
+            if (registration != null)
+            {
+                CloseQuietly(() => MasterKeyFetcher.Close());
+                CloseQuietly(() => registration.Close());
+            }
+        }
+
+        private static void CloseQuietly(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception)
+            {
+                // Must neither end the thread nor hide the error that made the attempt fail.
             }
         }
     }
